The general progress bar misreports where the computation stands once tabu search ends: with one launch and one sub-problem it falls back to empty. It should show half while a genetic phase is still to come and full otherwise, and follow the real position during tabu search.

When tabu search is finished and no genetic phase is running, the general bar takes its value from ts_numLaunch, nbSousPb and numSousPb, multiplied by ts_nbIterMax and by two, capped by the bar's Maximum. Both numbers count from zero, so the product gives the start of the last sub-problem and not its end. With one launch and one sub-problem both are 0, the product is 0, and the bar empties just as the phase completes. With launch 1, sub-problem 2 of 3 and 100 iterations, it gives (1*3+2)*100*2 = 1000, which against a maximum of 1200 is close to full even if the genetic algorithm has yet to start and should bring the other half.

Correcting the indices inside that product would still leave it tied to whatever Maximum an earlier tick left behind. At this point the position no longer depends on iterations at all: tabu search is over, so either the genetic phase is still ahead or nothing is. I therefore set the scale to 100 in this branch and choose 50 when activerAg is set and ag_termine is not, and 100 in every other case. Both examples then give 50 with a genetic phase pending and 100 without one. The halves should match the scale used while each phase runs, which is worth checking alongside.

The same dependence on a stale Maximum affects the running tabu position. The value is capped by the bar's current Maximum before the new one is applied, so a bar still at 100 shows 100 when the real count is 540, until a later tick catches up. Taking the count uncapped gives 540 straight away. The check that follows already raises ll_max when the value exceeds it, so Value cannot pass Maximum because of this. It also matters more now that the finished state leaves the scale at 100, in case tabu search ever resumes after it.

The second bar is still filled when tabu search ends. A test should pin the finished state with one launch and one sub-problem, with the genetic algorithm disabled, pending and completed, expecting full, half and full. Another should start from a Maximum of 100 with a larger iteration count and expect the real count on the first tick. The elapsed genetic phase deserves its own case, because activerAg presumably stays set after it ends and only ag_termine tells the two situations apart.

@@ -293,9 +293,9 @@
             }
             // Counts iterations done across launches and sub-problems. For example, launch 1,
             // sub-problem 2 of 3, iteration 40, with a maximum of 100 iterations, gives
-            // (1*3+2)*100+40 = 540. The value is capped by the bar's current Maximum, before the
-            // new maximum is applied.
-            ll_value = Math.Min(pgb_a.Maximum, (v_param.ts_numLaunch * v_param.nbSousPb + v_param.numSousPb) * v_param.ts_nbIterMax + v_param.ts_nbIterCourant);
+            // (1*3+2)*100+40 = 540. The bar's current Maximum is not used here, because it may
+            // still be on the scale of another phase.
+            ll_value = (v_param.ts_numLaunch * v_param.nbSousPb + v_param.numSousPb) * v_param.ts_nbIterMax + v_param.ts_nbIterCourant;
 
             // ProgressBar throws when Value exceeds Maximum, so the maximum is raised to value+1
             // when needed.
@@ -372,9 +372,18 @@
         }
         else if (v_param.ts_commencee && v_param.ts_termine)
         {
-            // Tabu search is finished but no genetic phase is running, so the bar jumps to the
-            // end-of-tabu position, capped by its Maximum, and the second bar is filled.
-            pgb_a.Value = Math.Min(pgb_a.Maximum, (v_param.ts_numLaunch * v_param.nbSousPb + v_param.numSousPb) * v_param.ts_nbIterMax * 2);
+            // Tabu search is finished but no genetic phase is running. The general bar stands at
+            // half while the genetic phase is still to come and is full otherwise; the second bar
+            // is filled.
+            pgb_a.Maximum = 100;
+            if (v_param.activerAg && !v_param.ag_termine)
+            {
+                pgb_a.Value = 50;
+            }
+            else
+            {
+                pgb_a.Value = 100;
+            }
             pgb_b.Value = pgb_b.Maximum;
         }
 
